The backup tests only show that the master password opens the backup saved under its own hash. Nothing checks the desktop side of the second, unrelated backup, so a login that accepted the master password against any backup hash would go unnoticed. That case should be covered too.

The fixture saves two backups. Mine carries the store's own password hash. The second carries the hash { 1, 2, 3 }, and it lives only in a local variable inside the constructor. The phone test uses that second backup to show that a restore session cannot select it. The desktop test opens only Mine: it writes Mine's hash into a "open" DataContext and shows that "wrong" is refused and fixture.Password is accepted. So the refusal on the desktop side is only checked for a wrong password against the right hash. It is never checked for the right password against a foreign hash. That second case is what keeps a user from browsing a backup made under another master password.

To reach the second backup from a test, the fixture has to keep it. I turn the local into a public readonly field named Other, next to Mine, and fill it in the same place in the constructor. I prefer this to searching SyncContext.Current.Backups for the bytes { 1, 2, 3 }. Those backups are shared by the whole process, so picking by id is safer, and that is how the existing test already picks out Mine.

The new fact looks Other up in SyncContext.Current.Backups by id, which also confirms that it was saved. It first asserts that its hash differs from DALUtil.ComputeHash(fixture.Password), so the test cannot pass by accident if the fixture changes. It then writes that hash into a DataContext of its own, "other", so it does not share a store with the "open" context of the other desktop test. Finally it expects Login(fixture.Password) to return false.

For example, with Mine's hash written, Login("secret") returns true, as the existing test asserts. With { 1, 2, 3 } written, the hash of "secret" cannot match, so Login should return false. The test pins that result. Renaming the local to the field changes nothing else: the same backup is built, given the same hash and saved with BackupState.Saved, so the phone test still finds exactly one backup for each hash.

@@ -37,6 +37,10 @@
         /// </summary>
         public readonly SecureString Password = Secure("secret");
         public readonly Backup Mine;
+        /// <summary>
+        /// The backup saved under an unrelated hash, which the master password must not open.
+        /// </summary>
+        public readonly Backup Other;
 
         public BackupFixture()
         {
@@ -60,9 +64,9 @@
                 SyncContext.Current.SaveBackup(Mine, BackupState.Saved);
                 // The second backup reuses the same data but carries an unrelated hash, so
                 // filtering by hash can be checked.
-                var other = MakeBackup(context, category, password);
-                other.PasswordHash = new byte[] { 1, 2, 3 };
-                SyncContext.Current.SaveBackup(other, BackupState.Saved);
+                Other = MakeBackup(context, category, password);
+                Other.PasswordHash = new byte[] { 1, 2, 3 };
+                SyncContext.Current.SaveBackup(Other, BackupState.Saved);
             }
         }
 
@@ -131,6 +135,20 @@
                 // The field comes back decrypted under the same master password.
                 Assert.Equal("me@example.com", context.ReadPasswordFields(id).Single().Value);
                 Assert.Equal("User", context.ReadCategory(context.ReadCategoryIds().Single()).Fields.Single().Name);
+            }
+        }
+
+        [Fact]
+        public void TheMasterPasswordDoesNotOpenTheBackupOfAnotherHash()
+        {
+            var backup = SyncContext.Current.Backups.Single(b => b.Id == fixture.Other.Id);
+            Assert.NotEqual(DALUtil.ComputeHash(fixture.Password), backup.PasswordHash);
+
+            // A store of its own, so it doesn't share one with the backup opened above.
+            using (var context = new DataContext("other"))
+            {
+                context.WritePasswordHash(backup.PasswordHash);
+                Assert.False(context.Login(fixture.Password));
             }
         }
 
